The Dashboard Builder LabVIEW conversion export hands every caller the one static list of message converters it keeps for the whole process. Because the property only types it as an enumerable, any consumer can cast it back to a list and add, remove or clear entries. That change then hits every later instance and every dictionary built from it. A stray duplicate can break dictionary loading for all consumers. An accidental clear can silently drop every Dashboard Builder conversion. The set of converters should be fixed once built and shared safely without any consumer being able to change it.

Today `ConversionList` is a `static readonly List<KeyValuePair<string, MessageConversion>>`, and the `Conversions` getter returns it directly. The `readonly` modifier only pins the field reference, not the list's contents. The getter's own comment already admits that every instance and caller receives the same `List` object rather than a copy. The `IEnumerable` return type hides the mutators, but anyone can cast the result back to `List<...>`, `IList<...>` or `ICollection<...>` and write through it. The interface is exported through MEF, so it is probably discovered and enumerated by code outside this assembly. That means the shared converter set can be changed from places this class knows nothing about.

Here are two concrete cases under the present lines. Suppose some consumer casts `Conversions` to `List<KeyValuePair<string, MessageConversion>>` and calls `Clear()`. The cast succeeds and the list empties. Every later `new DashboardBuilderLvConversion().Conversions.ToDictionary(c => c.Key, c => c.Value)` then yields a dictionary with zero entries instead of fourteen. The Dashboard Builder bodies would go through with no conversion at all. Or suppose a consumer adds one more pair whose key repeats `DashboardBuilderGetTemplatesRequest.Name`. The list grows to fifteen entries, and that same `ToDictionary` call throws an `ArgumentException` for a duplicate key for everyone. The header comment stresses that each name must appear only once precisely because callers load these pairs into a dictionary.

I want the stored collection itself to refuse writes. I will wrap the initializer list in a `ReadOnlyCollection<KeyValuePair<string, MessageConversion>>` and type the field as that wrapper. The inner `List` is created inline and never bound to any other name, so no code holds a writable reference to it. The wrapper lives in `System.Collections.ObjectModel`, so the only new requirement is that import. The getter stays the same expression and still returns the same single instance, so sharing is unchanged. Only the ability to mutate goes away.

The code suggests other options, and I am rejecting them. Returning `new List<...>(ConversionList)` from the getter would protect the shared copy too. But it allocates on every access, and it still hands out a writable object, which hides the fact that the set is meant to be fixed. Keeping the `List` field and returning `ConversionList.AsReadOnly()` from the getter would also work, but the field would stay mutable to any future code in this class. It would also build a new wrapper on each call. An immutable collection type would pull in a package the file does not use. Wrapping once at type initialization costs one small object and makes the intent visible at the declaration.

Callers will notice some differences. Enumeration order, the fourteen keys and the `MessageConversion` instances stay exactly as they are, so the `ToDictionary` usage in the tests keeps producing the same dictionary. What changes is the write path. A cast to `List<...>` now throws `InvalidCastException`, and `as List<...>` yields null. Casting to `IList<...>` or `ICollection<...>` still succeeds, but `Add`, `Remove`, `Clear` or the indexer setter throw `NotSupportedException`. No legitimate consumer should rely on the old behaviour. If one does, it will fail loudly at the offending call instead of corrupting the set for everyone else.

Some comments become false and have to change with the code. The file header should say that the pairs are handed out read-only. The field summary "Holds a list of converters" should describe the wrapper. The `Conversions` summary should call the result a read-only list. The getter comment currently says callers get "that same List object", and it must now say they share a read-only collection that cannot be cast back to a writable list.

A test should pin down three things. First, `Conversions` still yields fourteen pairs and loads into a dictionary without duplicate keys. Second, `Conversions as List<KeyValuePair<string, MessageConversion>>` is null. Third, casting to `ICollection<KeyValuePair<string, MessageConversion>>` reports `IsReadOnly` as true and throws `NotSupportedException` on `Clear()`. A fresh instance afterwards should still report all fourteen entries, which shows that a failed write attempt leaves the shared set untouched.

@@ -7,9 +7,12 @@
  * and serialize it again with the other. The list has fourteen entries: request and response pairs
  * for the get and create operations, and request-only entries for delete and edit. A new message
  * type needs its own pair here, or this list supplies no conversion for it. Because callers may
- * load these pairs into a dictionary, each name should appear only once.
+ * load these pairs into a dictionary, each name should appear only once. The pairs are handed out
+ * through a read-only wrapper, so no consumer can add, remove or replace a converter for the rest
+ * of the process by casting the enumerable back to a list.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using NationalInstruments.Skyline.MessageBus;
 using NationalInstruments.Skyline.MessageBus.Interfaces;
@@ -23,9 +26,10 @@
     public class DashboardBuilderLvConversion : ILvConversion
     {
         /// <summary>
-        /// Holds a list of converters
+        /// Holds the converters behind a read-only wrapper. The inner list is referenced only
+        /// here, so the shared set cannot be changed after type initialization.
         /// </summary>
-        static readonly List<KeyValuePair<string, MessageConversion>> ConversionList = new List<KeyValuePair<string, MessageConversion>>
+        static readonly ReadOnlyCollection<KeyValuePair<string, MessageConversion>> ConversionList = new ReadOnlyCollection<KeyValuePair<string, MessageConversion>>(new List<KeyValuePair<string, MessageConversion>>
         {
             new KeyValuePair<string, MessageConversion>(DashboardBuilderGetDashboardsRequest.Name, new MessageConversion(DashboardBuilderGetDashboardsRequest.ToLv, DashboardBuilderGetDashboardsRequest.FromLv)),
             new KeyValuePair<string, MessageConversion>(DashboardBuilderGetDashboardsResponse.Name, new MessageConversion(DashboardBuilderGetDashboardsResponse.ToLv, DashboardBuilderGetDashboardsResponse.FromLv)),
@@ -49,17 +53,18 @@
 
             new KeyValuePair<string, MessageConversion>(DashboardBuilderGetTemplatesByNameRequest.Name, new MessageConversion(DashboardBuilderGetTemplatesByNameRequest.ToLv, DashboardBuilderGetTemplatesByNameRequest.FromLv)),
             new KeyValuePair<string, MessageConversion>(DashboardBuilderGetTemplatesByNameResponse.Name, new MessageConversion(DashboardBuilderGetTemplatesByNameResponse.ToLv, DashboardBuilderGetTemplatesByNameResponse.FromLv))
-        };
+        });
 
         /// <summary>
-        /// Gets a list of conversion methods for custom message types as
+        /// Gets a read-only list of conversion methods for custom message types as
         /// a list of key/value pairs that may be used to initialize a searchable
         /// dictionary.
         /// </summary>
         public IEnumerable<KeyValuePair<string, MessageConversion>> Conversions
         {
-            // Returns the single static list built at type initialization. Every instance and
-            // every caller gets that same List object behind the IEnumerable, not a copy.
+            // Returns the single read-only collection built at type initialization. Every instance
+            // and every caller shares it; it cannot be cast back to a writable List, and writes
+            // through IList or ICollection throw NotSupportedException.
             get { return ConversionList; }
         }
     }
